The temporary graduation certificate page always opens on the no-photo layout, so someone who prints photo certificates in several rounds must pick the layout again on every visit. The page should open on the layout the user last previewed in the current session, and on no-photo otherwise.

On first load the page fills belgeTuruBDropDownList from RaporFotografTurleri and then sets its SelectedIndex to the literal 1, the no-photo choice. Nothing in the Print branch of ActionBar_Click records what the user picked, because it only calls Preview with PopUpLiteralPanel. The choice therefore survives postbacks at most, and a fresh visit starts from 1 again. Forgetting to switch back is easy, and it yields a certificate without the photo.

I want the choice kept for the user's session, since the preference belongs to the batch of work being done. ViewState would not help, because it is gone once the user leaves the page. A query string parameter would oblige every link to the page to carry the value. Session state covers both cases with little code. I record the index in the Print branch just before Preview runs, because a preview shows that the user really meant that layout, whereas merely browsing the list does not. The Back branch stays as it is, so leaving without a preview records nothing.

Take a user who picks index 0 and previews. Under the present lines the next fresh load selects 1; under the new lines it selects 0. A user who has not previewed anything has no stored value, so the fallback gives 1, exactly as now. The same fallback applies once the session expires. Two tabs in one session share the value, and the last preview wins, which is acceptable for a preselection that the user can still change.

I leave the certificate date alone on purpose: it still starts at DateTime.Now, since a silently remembered date could go stale on an official document. The comment that says the page starts on the no-photo choice has to change, because that now holds only until the first preview. A test should pin down three cases: a new session opens on 1, a preview with 0 makes the next first load open on 0, and going back without a preview leaves the remembered index untouched.

@@ -56,9 +56,9 @@
             raporActionBar.ApplytoForm();
             belgeTuruBDropDownList.DataSourceEnum = typeof(RaporFotografTurleri);
 
-            // Index 1 is the default, and buildReport treats only index 0 as Fotografli, so the
-            // page starts on the no-photo choice.
-            belgeTuruBDropDownList.SelectedIndex = 1;
+            // The page starts on the layout last previewed in this session. buildReport treats only
+            // index 0 as Fotografli, so the fallback index 1 is the no-photo choice.
+            belgeTuruBDropDownList.SelectedIndex = SonBelgeTuruIndex;
 
             belgeTarihiBDateTimePicker.SelectedDate = DateTime.Now;
             this.OgrenciSelector.isForMezuniyetIslemleri = true;
@@ -121,12 +121,24 @@
         return raporGeciciMezuniyetBelgesi;
     }
 
+    private const string SonBelgeTuruSessionKey = "GeciciMezuniyetBelgesi_rpt_SonBelgeTuruIndex";
+
+    // Layout index of the last preview in this session, or 1 (no photo) before any preview.
+    private int SonBelgeTuruIndex
+    {
+        get { return (int)(Session[SonBelgeTuruSessionKey] ?? 1); }
+        set { Session[SonBelgeTuruSessionKey] = value; }
+    }
+
     protected void ActionBar_Click(ActionBarEventArgs e)
     {
         switch (e.Button.Type)
         {
             case ActionBarButtonType.Back: RedirectHomePage(); break; // was ActionBarButtonType.Exit
-            case ActionBarButtonType.Print: Preview(this.PopUpLiteralPanel); break; // was ActionBarButtonType.PreviewScreen
+            case ActionBarButtonType.Print: // was ActionBarButtonType.PreviewScreen
+                SonBelgeTuruIndex = belgeTuruBDropDownList.SelectedIndex;
+                Preview(this.PopUpLiteralPanel);
+                break;
         }
     }
 
